The turbine energy cost time details list builds its columns from a fixed set of results. If a scenario has no data for one of them, such as discharge or head, the lookup gives nothing back, yet an empty entry still goes into the list of supported fields. Anything that walks that list then has to cope with a column that has no field behind it. Results that cannot be resolved should simply be absent from the columns, while the rest keep their present order. The individual field properties should go on returning null for a missing result.

InitializeSupportedFields runs the base setup and then calls m_supportedFields.Add fourteen times, once for each turbine property from TimeChangeField to BenefitPerVolumeField. Nothing looks at what a property returns before it goes in. The class already admits that the value can be null: the comment on the cached members says each one stays null until its getter first resolves a non-null field. So a lookup that comes back empty is an expected state, and the only place that ignores it is the place that builds the columns.

The consequence is a null in a collection that is meant to describe columns. Whoever enumerates the supported fields probably reads a name or a type from each entry, and a null there would fail far away from its cause. It is also all or nothing in effect: a scenario with good energy cost results but no discharge could lose the whole table because of one entry. I still have to check how the base class treats the collection, but I see no use for a null column under any reading.

Take a scenario where DischargeField and HeadField come back null and the other twelve resolve. Today fourteen entries are appended after the base columns, and the second and third of them are null. With the change twelve entries are appended, and IncrementalVolumePassedField comes directly after TimeChangeField. Where all fourteen resolve, the same fourteen entries are appended in the same order as now, so the ordinary case is untouched.

I want the check in one small private method that takes an IField and appends it only if it is not null, with the fourteen calls going through it. Writing the test out at each call would evaluate every property that resolves twice, the second time only to fetch the field the first read had just cached. Passing the property value as an argument reads it once, exactly as the present Add calls do. Letting the nulls in and sweeping them out afterwards would also work, but it would touch entries that the base setup put there, and those are not this method's business.

Throwing on a missing result is the other option, and I reject it. A missing result is a fact about the scenario and what has been computed for it, not a mistake by the code that builds the list. The constructor calls InitializeSupportedFields, so an exception there would prevent the list from being created at all, which is worse for the user than a table with fewer columns.

The properties themselves should keep their behaviour. The table editor model reads them one by one and casts each to IResultTimeVariantField, and a null passes through such a cast without an exception. What it does with the null afterwards is its own matter and remains as it is. The one thing a consumer can notice is that the supported fields may be shorter, so code that picks a turbine column by its position rather than by its field would be affected when something is missing. I think that is unlikely, but it is worth a quick search.

The outer test on m_elementManager stays, so a null turbine manager still means that the override adds nothing. Because the columns are settled when InitializeSupportedFields runs, a result that only becomes available later does not gain a column in an existing list; today it would not replace its null entry there either. Three comments need to follow the new behaviour: the one on the cached members, which promises one field per column, the one on the constructor, and the one on the override.

A test should use a turbine manager stub that returns null for chosen result names. It should pin down that no null is appended, that the remaining turbine fields keep their relative order after the base columns, and that the property for a missing result still returns null. A second case with every result present should expect all fourteen fields, and a third with none should leave just the base columns.

@@ -23,8 +23,8 @@
         protected IModelingElementManager m_elementManager;
 
         /// <summary>
-        /// Cached result fields, one per column; each stays null until its getter first resolves a
-        /// non-null field.
+        /// Cached result fields; each stays null until its getter first resolves a non-null field.
+        /// A field that is still null when the columns are set up gets no column.
         /// </summary>
         IField m_timeChangeField;
         IField m_dischargeField;
@@ -45,7 +45,8 @@
         /// <summary>
         /// The base constructor receives the time steps, scenario ID and scenario manager.
         /// InitializeSupportedFields is then called with m_elementManager already set, so the
-        /// turbine fields are added. If the turbine manager is null, the override adds nothing.
+        /// turbine fields that resolve are added. If the turbine manager is null, the override
+        /// adds nothing.
         /// </summary>
         public EnergyCostsTurbineTimeDetailsElementListManager(double[] timeSteps, int scenarioId,
             IScenarioManager scenarioManager, IModelingElementManager turbineElementManager)
@@ -264,29 +265,41 @@
         /// <summary>
         /// Does nothing while m_elementManager is null, so it only takes effect once the
         /// constructor has stored the turbine manager. Otherwise the base columns are set up first
-        /// and the turbine fields are appended after them in the order listed. The Adds rely on the
-        /// base call leaving m_supportedFields non-null. Each Add runs the matching lazy getter, so
-        /// the result lookups happen here.
+        /// and the turbine fields that resolve are appended after them in the order listed; a
+        /// missing result is left out. The appends rely on the base call leaving m_supportedFields
+        /// non-null. Each one runs the matching lazy getter, so the result lookups happen here.
         /// </summary>
         protected override void InitializeSupportedFields()
         {
             if (m_elementManager != null)
             {
                 base.InitializeSupportedFields();
-                m_supportedFields.Add(TimeChangeField);
-                m_supportedFields.Add(DischargeField);
-                m_supportedFields.Add(HeadField);
-                m_supportedFields.Add(IncrementalVolumePassedField);
-                m_supportedFields.Add(CumulativeVolumePassedField);
-                m_supportedFields.Add(WaterPowerField);
-                m_supportedFields.Add(WaterToWireEfficiencyField);
-                m_supportedFields.Add(WirePowerField);
-                m_supportedFields.Add(IncrementalEnergyGeneratedField);
-                m_supportedFields.Add(CumulativeEnergyGeneratedField);
-                m_supportedFields.Add(EnergyPriceField);
-                m_supportedFields.Add(IncrementalEnergyBenefitField);
-                m_supportedFields.Add(CumulativeEnergyBenefitField);
-                m_supportedFields.Add(BenefitPerVolumeField);
+                AddResolvedField(TimeChangeField);
+                AddResolvedField(DischargeField);
+                AddResolvedField(HeadField);
+                AddResolvedField(IncrementalVolumePassedField);
+                AddResolvedField(CumulativeVolumePassedField);
+                AddResolvedField(WaterPowerField);
+                AddResolvedField(WaterToWireEfficiencyField);
+                AddResolvedField(WirePowerField);
+                AddResolvedField(IncrementalEnergyGeneratedField);
+                AddResolvedField(CumulativeEnergyGeneratedField);
+                AddResolvedField(EnergyPriceField);
+                AddResolvedField(IncrementalEnergyBenefitField);
+                AddResolvedField(CumulativeEnergyBenefitField);
+                AddResolvedField(BenefitPerVolumeField);
+            }
+        }
+
+        /// <summary>
+        /// Appends a turbine result field to the columns, unless its lookup returned null. A
+        /// result that is missing for the scenario therefore adds no empty column.
+        /// </summary>
+        private void AddResolvedField(IField resultField)
+        {
+            if (resultField != null)
+            {
+                m_supportedFields.Add(resultField);
             }
         }
 
